Keyboard navigation between edit controls is only half there. A focused control can step back, but nothing steps forward, puts focus on the first or last editable field, or tells a screen that the user is already at either end.

Stepping back is also unreliable. Wrapping can pick a disabled, hidden or label control, or fail when there are no edit controls. Fields sharing a tab index get skipped, and fields inside a composite control lose their place.

Both directions should follow one tab order, visit every editable field and wrap only to editable ones.

RetreatToPriorControl is the only navigation step here, and everything it knows about edit order sits inside its own body: the search for the container, the test for which controls deserve focus, the ordering and the wrap. A forward step needs all four again with the comparison turned round, so I have to decide whether to copy that body or take it apart. Reading it closely settles the matter, because a copy would inherit several faults.

The first fault is the wrap. The main query filters out labels, disabled and hidden controls, and read-only text boxes whose ancestors are not read-only. When that query finds nothing, the fallback takes the highest TabIndex from EditControls with no filter at all. So the one step that crosses from the first field to the last follows different rules from every other step.

Take three boxes with tab indexes 2, 4 and 6, where 6 is disabled and focus is on 2. Nothing is below 2, so the present fallback picks 6 and calls Focus on it. A disabled control does not accept focus, so the user presses the key and stays on 2. Under the new lines the list is ordered 2, 4, 6, the current position is 0, nothing lies before it, and the second search starts just past the end, rejects 6 and returns 4.

The second fault is ties. The query demands a TabIndex strictly below the current one, and OrderByDescending keeps equal keys in their source order. With A and B both at 4 and C at 6, stepping back from C reaches A, and stepping back from A finds nothing lower and wraps to C. B is never visited. Comparing positions in a stably sorted list instead of raw indexes gives C, B, A and then C again.

That does change one visible result: from C the step now lands on B rather than A. I accept it because B comes after A in EditControls, so it is the true predecessor of C, and because the forward step then retraces exactly the same path. Where every TabIndex is distinct and the wrap target is editable, the choice for a listed control is the same as today.

The third fault concerns composite controls. If a composite with TabIndex 5 is listed between 2 and 8, and its inner text box has TabIndex 0, calling the method on the inner box compares 0 with the outer numbers, finds nothing lower and wraps to 8. Calling it on the composite does nothing if only the inner box reports Focused. GetEditPosition therefore climbs from the control through its parents until it meets a listed one, so the inner box takes the place of the composite and the step back goes to 2. The focus guard becomes AnyControlFocused, whose documentation already promises to count the control itself or any nested child.

A control may also have no listed ancestor at all. For that case I keep the old comparison on TabIndex. Going back, the position is the count of controls with a lower index, so the search begins at the last of them. Going forward, it is the count of controls at or below the index, less one, so the search begins at the first higher one. Neither direction treats an equal index as a neighbour there, which matches the strict comparison used today.

I considered ordering by the whole chain of parent tab indexes, which is how nested panels are normally traversed. I leave that alone. The present code reads TabIndex as a flat number across EditControls, and some screens probably number their fields that way deliberately, so a hierarchical order could rearrange them without anyone asking for it. The stable sort repairs ties without reinterpreting the numbers.

The search itself becomes FindEditControl, which starts beside a given position, moves one way and returns null at the end of the list. Wrapping is then a second call from just outside the opposite end, and focusing the first or last field is that same call on its own. Asking whether a control is the first or last editable one is the first call with no wrap. This is why I prefer it to modulo arithmetic: the end of the list stays a visible fact instead of being folded away.

That last question matters for a screen that would rather submit or move on than circle back to the top. IsFirstEditControl and IsLastEditControl ignore focus entirely and report only whether an editable control remains on that side. With 2, 4 and a disabled 6, the control at 4 counts as last, since 6 cannot take focus.

The eligibility test moves into CanTakeEditFocus with its meaning intact. A read-only text box is still passed over unless ParentIsReadonly says its surroundings are read-only, so a screen that is read-only as a whole can still be walked through. Because positions come from the full list and not the filtered one, a read-only box that was focused with the pointer still knows its place and can step off either way.

For an empty EditControls, First throws today. Now both searches return null and focus stays where it is. A missing container is different: the present code dereferences it and fails, and I keep that requirement, since a control outside any container is a mistake in how the screen is built. Stepping begins its container search at Parent, as now. Focusing an end begins at the control passed in, so a container can be passed directly; I still have to check that GetParentOfType tests its starting control, because that depends on it.

Focusing the first field has a timing trap: a control on a form that has not been shown is not Visible, so nothing qualifies yet. The documentation says so, and the result tells the caller whether focus arrived. I read it through AnyControlFocused after calling Focus, because a composite may hand focus to an inner control and not report Focused itself. The stepping methods stay void, which keeps the signature of RetreatToPriorControl exactly as it is.

Tests should use a shown form with a small container and pin the three cases above: a disabled last field, two fields sharing an index, and an inner box of a composite. Each deserves a run in both directions, with forward undoing back. I would add a read-only box that starts with focus, an empty container where nothing throws, and a single editable field, where wrapping returns to that field. The end queries need a case where the outermost control is disabled, because that separates the last editable field from the last listed one.

@@ -4,8 +4,9 @@
  * through Controls to find focus or a control type. The Bind overloads replace whatever bindings a
  * control already has with one new Binding, and the context menu builder turns strings into
  * clickable items that share one handler. Native style changes go through Win32Api using the
- * control's handle. Default-value key handling and backward tab navigation build on the same
- * ancestor searches and on property metadata.
+ * control's handle. Default-value key handling builds on property metadata. Edit navigation moves
+ * focus forwards, backwards or to either end of the nearest IEditControlContainer, in tab order,
+ * and passes over controls that cannot be edited.
  */
 using SYDAFEN.Common.Domain.Metadata.Core;
 using SYDAFEN.Common.Processor.View.Core;
@@ -27,6 +28,16 @@
     public static class ControlExtension
     {
         /// <summary>
+        /// Moves focus forwards when this control, or a control nested in it, has focus. After the
+        /// last editable control it wraps to the first. It needs an IEditControlContainer ancestor,
+        /// because the container is used without a null check.
+        /// </summary>
+        public static void AdvanceToNextControl(this Control currentControl)
+        {
+            currentControl.MoveEditFocus(true);
+        }
+
+        /// <summary>
         /// Searches depth-first. It returns true when the control itself or any nested child is
         /// focused, and it stops at the first focused descendant it finds.
         /// </summary>
@@ -78,6 +89,21 @@
             bind.BindingComplete += onBindingComplete;
             control.DataBindings.Add(bind);
             return bind;
+        }
+
+        /// <summary>
+        /// Decides whether edit navigation may stop at the control. Labels and disabled or hidden
+        /// controls never qualify. A read-only text box qualifies only when its ancestor chain is
+        /// read-only, so that a screen that is read-only as a whole can still be walked through.
+        /// </summary>
+        private static Boolean CanTakeEditFocus(this Control control)
+        {
+            if (control is Label || !control.Enabled || !control.Visible)
+            {
+                return false;
+            }
+            var txt = control as TextBox;
+            return txt == null || !txt.ReadOnly || txt.ParentIsReadonly();
         }
 
         public static ContextMenu ContextMenu(this IEnumerable<string> items, EventHandler handler)
@@ -104,6 +130,24 @@
                     ctxMenu.MenuItems.Add(menuItem);
                 });
             return ctxMenu;
+        }
+
+        /// <summary>
+        /// Returns the nearest control beside the start position that can take edit focus, or null
+        /// when the end of the list comes first. The start position itself is not checked, so -1
+        /// searches the whole list forwards and Count searches all of it backwards.
+        /// </summary>
+        private static Control FindEditControl(List<Control> controls, int start, bool forward)
+        {
+            int step = forward ? 1 : -1;
+            for (int i = start + step; i >= 0 && i < controls.Count; i += step)
+            {
+                if (controls[i].CanTakeEditFocus())
+                {
+                    return controls[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -133,6 +177,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Focuses the first editable control of the container, which is the control itself or its
+        /// nearest IEditControlContainer ancestor, and reports whether focus arrived there. Call it
+        /// once the form is shown, because controls that are not visible yet are passed over.
+        /// </summary>
+        public static Boolean FocusFirstEditControl(this Control control)
+        {
+            return control.FocusOutermostEditControl(true);
+        }
+
+        /// <summary>
+        /// The counterpart of FocusFirstEditControl for the last editable control.
+        /// </summary>
+        public static Boolean FocusLastEditControl(this Control control)
+        {
+            return control.FocusOutermostEditControl(false);
+        }
+
+        private static Boolean FocusOutermostEditControl(this Control control, bool first)
+        {
+            var controls = control.GetParentOfType<IEditControlContainer>().TabOrderedEditControls();
+            var target = FindEditControl(controls, first ? -1 : controls.Count, first);
+            if (target == null)
+            {
+                return false;
+            }
+            target.Focus();
+            // A composite control may pass focus on to one of its children.
+            return target.AnyControlFocused();
+        }
+
         public static void ForceUpper(this TextBox c)
         {
             Win32Api.UpdateWindowStyle(c.Handle, 
@@ -179,6 +254,31 @@
             }
 
             return t;
+        }
+
+        /// <summary>
+        /// Finds where the control stands in the ordered list. A control nested in a listed
+        /// composite control takes the position of that composite. A control without any listed
+        /// ancestor is placed by its TabIndex, so that the search in the given direction begins at
+        /// the nearest control with a higher or lower TabIndex.
+        /// </summary>
+        private static int GetEditPosition(this Control currentControl, List<Control> controls, bool forward)
+        {
+            Control listed = currentControl;
+            while (listed != null)
+            {
+                int index = controls.IndexOf(listed);
+                if (index >= 0)
+                {
+                    return index;
+                }
+                listed = listed.Parent;
+            }
+
+            int tabIndex = currentControl.TabIndex;
+            return forward
+                ? controls.Count(ctrl => ctrl.TabIndex <= tabIndex) - 1
+                : controls.Count(ctrl => ctrl.TabIndex < tabIndex);
         }
 
         /// <summary>
@@ -265,6 +365,31 @@
         }
 
         /// <summary>
+        /// True when no editable control comes before this one in its container, so that stepping
+        /// back would wrap. Whether the control has focus does not matter.
+        /// </summary>
+        public static Boolean IsFirstEditControl(this Control currentControl)
+        {
+            return currentControl.IsOutermostEditControl(false);
+        }
+
+        /// <summary>
+        /// True when no editable control comes after this one in its container. A screen can use
+        /// it to submit or move on at the last field instead of wrapping to the first.
+        /// </summary>
+        public static Boolean IsLastEditControl(this Control currentControl)
+        {
+            return currentControl.IsOutermostEditControl(true);
+        }
+
+        private static Boolean IsOutermostEditControl(this Control currentControl, bool forward)
+        {
+            var controls = currentControl.Parent.GetParentOfType<IEditControlContainer>().TabOrderedEditControls();
+            int position = currentControl.GetEditPosition(controls, forward);
+            return FindEditControl(controls, position, forward) == null;
+        }
+
+        /// <summary>
         /// True only for the '.' key on a property that has a default and is non-numeric, integral,
         /// or currently null, which is the same numeric rule HandleDefaultValueKey uses. The
         /// metadata must be a PropertyMetadata, because it is cast without a check.
@@ -286,6 +411,30 @@
             Win32Api.UpdateWindowStyle(b.Handle, 0, 0x2000);
         }
 
+        /// <summary>
+        /// Moves focus one editable control in the given direction. When none is left on that side,
+        /// the search starts again from the opposite end. Focus stays put when no control in the
+        /// container can take it.
+        /// </summary>
+        private static void MoveEditFocus(this Control currentControl, bool forward)
+        {
+            if (currentControl.AnyControlFocused())
+            {
+                var controls = currentControl.Parent.GetParentOfType<IEditControlContainer>().TabOrderedEditControls();
+                int position = currentControl.GetEditPosition(controls, forward);
+
+                var target = FindEditControl(controls, position, forward);
+                if (target == null)
+                {
+                    target = FindEditControl(controls, forward ? -1 : controls.Count, forward);
+                }
+                if (target != null)
+                {
+                    target.Focus();
+                }
+            }
+        }
+
         public static void NumbersOnly(this TextBox c)
         {
             Win32Api.UpdateWindowStyle(c.Handle, 
@@ -335,39 +484,14 @@
         }
 
         /// <summary>
-        /// Moves focus backwards only when this control has focus. It needs an
+        /// Moves focus backwards when this control, or a control nested in it, has focus. Before
+        /// the first editable control it wraps to the last. For example, with tab indexes 2, 4 and
+        /// 6 and 4 disabled, focus goes from 6 to 2 and from 2 to 6. It needs an
         /// IEditControlContainer ancestor, because the container is used without a null check.
         /// </summary>
         public static void RetreatToPriorControl(this Control currentControl)
         {
-            if (currentControl.Focused)
-            {
-                Control parent = currentControl.Parent;
-                while (parent != null && !(parent is IEditControlContainer))
-                {
-                    parent = parent.Parent;
-                }
-                IEditControlContainer container = parent as IEditControlContainer;
-
-                // Picks the control with the highest TabIndex below the current one among enabled,
-                // visible, non-label controls. It skips read-only text boxes unless their ancestor
-                // chain is read-only. For example, with tab indexes 2, 4 and 6, focus on 6 and 4
-                // disabled, focus goes to 2.
-                var control = (container.EditControls.Where(ctrl =>
-                ctrl.TabIndex < currentControl.TabIndex &&
-                !(ctrl is Label) &&
-                ctrl.Enabled && ctrl.Visible &&
-                !(ctrl is TextBox && ((TextBox)ctrl).ReadOnly && !ctrl.ParentIsReadonly()))
-                    .OrderByDescending(ctrl => ctrl.TabIndex)).FirstOrDefault();
-                // When nothing earlier qualifies, focus wraps to the highest TabIndex in the
-                // container without applying the filters. For example, from 2 above, focus goes to
-                // 6. An empty EditControls makes First throw.
-                if (control == null)
-                {
-                    control = container.EditControls.OrderByDescending(ctrl => ctrl.TabIndex).First();
-                }
-                control.Focus();
-            }
+            currentControl.MoveEditFocus(false);
         }
 
         /// <summary>
@@ -390,5 +514,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists all edit controls of the container by TabIndex, including those that cannot take
+        /// focus. The sort is stable, so controls sharing a TabIndex keep their EditControls order
+        /// and each has a position of its own.
+        /// </summary>
+        private static List<Control> TabOrderedEditControls(this IEditControlContainer container)
+        {
+            return container.EditControls.Cast<Control>()
+                .OrderBy(ctrl => ctrl.TabIndex)
+                .ToList();
+        }
     }
 }
